The top-level subdivision edge selection ignores the mesh border. Asking for border edges as well (innerEdgesOnly off) never returns any, although the method's description implies it does. An open patch whose only irregular vertices lie on its border, such as one subdivided quad, gives nothing at all.

Border lines should count as top-level edge lines, and irregular border vertices should be starting points. Open patches then give their coarse outline and inner lines, the inner ones also with innerEdgesOnly on. Edge lines inside the mesh keep running as they do today. Meshes without any irregular vertex still give an empty result.

The summary of GetTopMostSubdEdges promises that border edges are left out with innerEdgesOnly, which only makes sense if they can be present without it. They cannot. WalkSubdEdgeLine returns null as soon as curEdge lacks a polygon on either side, and it does so before adding that edge to lineEdges. Only edges passed by complete steps are returned, so a border edge never gets that far, and the innerEdgesOnly test in the final loop has nothing to filter.

The second half of the problem is the choice of starting vertices. A vertex qualifies only if it has some edges, not four of them, and no edge on the border. That is right for closed meshes, but an open patch often carries its only irregular vertices on the outline: its corners. Such a patch has no starting point, so the result is empty whatever the flags say.

Both halves have one cause: the border has no notion of regular. Inside a subdivided quad mesh a regular vertex has four edges. On the border the matching number is three: two border edges and one going inwards. A corner with two edges, or a border vertex where three or more quads meet and so four or more edges, must come from the coarse mesh. So I judge a vertex by three when any of its edges is a border edge and by four otherwise, and an isolated vertex still does not count.

The walk needs the matching rule. Arriving at a vertex over a border edge, the line continues over the other border edge, provided the vertex has three edges. Arriving over an inner edge, it continues as today over the edge that shares no polygon with the arriving one, provided the vertex has four. I cannot simply drop the early return and keep the present polygon comparison, because a border edge has null on one side and so does the next border edge. The comparison would treat the two nulls as a shared polygon whenever they meet, and would reject the very edge I want.

There is a trap in the other direction too. Take a border vertex with four edges, two on the border and two inside. A line arriving over one of the inner edges finds that the far border edge shares no polygon with it, so the present search picks that edge as straight. Today this does no harm, because the next round of the loop returns null at the border test. Once border edges can be walked, the line would turn onto the border and could complete a step that should have broken. The continuing edge therefore has to be of the same kind as the arriving one, border or inner, and the line still breaks there as it does now.

The walk's first test then only needs to stop at an edge with no polygon on either side. Such an edge belongs to no surface and has never been followed, and I keep it that way. The final filter keeps its meaning, since an edge missing at least one polygon still counts as border there. Because the same question is asked when judging vertices, when walking and when filtering, I put it in one small helper, and I move the search for the continuing edge out of the loop now that it has two cases.

Consider a single quad subdivided once, with Level 2, so the line length is two edges. It has nine vertices and twelve edges, eight of them on the border. The centre has four edges and every other vertex touches the border, so no vertex qualifies today and the result is empty. With the new rule the four corners, with two edges each, qualify. Each border line passes a side midpoint with three edges and ends at the next corner, which gives the eight border edges with innerEdgesOnly off. With it on, the result is still empty, and rightly so, because the coarse quad has no inner edge.

Now take three quads around one shared vertex, again subdivided once at Level 2. The centre has three edges and qualifies already, so today six inner edges come back whichever way innerEdgesOnly is set. Under the new rule the twelve outline edges join them when it is off, making eighteen, which is the nine coarse edges at two each. With innerEdgesOnly on, it stays at six.

Callers with innerEdgesOnly on can notice a change as well. A strip of two quads subdivided once has no qualifying vertex inside, so it gives nothing today. Its corners now start border lines that reach the middle of the long sides, and if the vertices reached serve as new starts, as I take the stepwise description to mean, the two edges of the dividing line come back. I have not checked who calls this method; a caller that passes false and relies on getting inner edges only would probably need to pass true.

Some meshes still give nothing. A closed grid such as a torus, or an open tube whose rims consist only of three-edge vertices, has no vertex that reveals where the coarse grid lies. Picking an arbitrary start would return a plausible but shifted set, so I leave that alone and say so in the summary. Likewise, if a corner turns up in the middle of a border step, the line breaks there instead of turning, just as an inner line breaks at an irregular vertex.

Tests should pin the single quad at eight edges and zero for the two settings of innerEdgesOnly, and the three-quad fan at eighteen and six. A border vertex with four edges in the middle of an inner line should break that line and not send it along the border. A torus grid should stay empty, and a hidden border edge should appear only with hiddenIncluded, since that test in the final loop now applies to border edges as well.

@@ -8,10 +8,11 @@
     {
         /// <summary>
         /// The top-level subdivision edges of a mesh made of subdivided quads: from every
-        /// irregular vertex (not four edges, not on the border), edge lines are followed across
-        /// regular vertices, 2^(Level - 1) steps of the subdivision edge selection control at a
-        /// time, and the edges passed by complete steps are returned. With innerEdgesOnly border
-        /// edges are left out; hidden edges only with hiddenIncluded.
+        /// irregular vertex (not four edges inside the mesh, not three on the border), edge lines
+        /// are followed across regular vertices, inside the mesh and along its border, 2^(Level - 1)
+        /// steps of the subdivision edge selection control at a time, and the edges passed by
+        /// complete steps are returned. A mesh without irregular vertices gives no edges. With
+        /// innerEdgesOnly border edges are left out; hidden edges only with hiddenIncluded.
         /// </summary>
         public static ArrayList GetTopMostSubdEdges(ModelDesigner modelDesigner, Component component, bool innerEdgesOnly, bool hiddenIncluded)
         {
@@ -22,10 +23,7 @@
             foreach (BaseVertex v in component.ar_Vertexs)
             {
                 if (v == null) continue;
-                BaseEdge[] edges = BaseVertex.GetEdgeArray(v);
-                bool border = false;
-                foreach (BaseEdge e in edges) border |= BaseEdge.GetPolyA(e) == null || BaseEdge.GetPolyB(e) == null;
-                if (edges.Length != 4 && edges.Length > 0 && !border)
+                if (IsIrregularSubdVertex(v))
                 {
                     v.generalFlag = true;
                     sources.Add(v);
@@ -55,7 +53,7 @@
             foreach (BaseEdge e in component.ar_Edges)
             {
                 if (e == null || !e.generalFlag) continue;
-                if (innerEdgesOnly && (BaseEdge.GetPolyA(e) == null || BaseEdge.GetPolyB(e) == null)) continue;
+                if (innerEdgesOnly && IsSubdBorderEdge(e)) continue;
                 if (!hiddenIncluded && BaseEdge.IsHidden(e)) continue;
                 result.Add(e);
             }
@@ -63,10 +61,9 @@
         }
 
         /// <summary>
-        /// Follows the edge line leaving vertex over edge straight through regular four-edge
-        /// vertices (the continuing edge shares no polygon with the one arriving) for steps
-        /// vertices; returns the vertex reached, or null when the line breaks first. The edges
-        /// passed are added to lineEdges.
+        /// Follows the edge line leaving vertex over edge straight through regular vertices, inside
+        /// the mesh or along its border, for steps vertices; returns the vertex reached, or null
+        /// when the line breaks first. The edges passed are added to lineEdges.
         /// </summary>
         static BaseVertex WalkSubdEdgeLine(BaseVertex vertex, BaseEdge edge, int steps, ArrayList lineEdges)
         {
@@ -74,27 +71,50 @@
             BaseEdge curEdge = edge;
             for (int s = 0; s < steps; s++)
             {
-                if (BaseEdge.GetPolyA(curEdge) == null || BaseEdge.GetPolyB(curEdge) == null) return null;
+                if (BaseEdge.GetPolyA(curEdge) == null && BaseEdge.GetPolyB(curEdge) == null) return null;
                 lineEdges.Add(curEdge);
                 BaseVertex other = BaseEdge.GetVertA(curEdge) != cur ? BaseEdge.GetVertA(curEdge) : BaseEdge.GetVertB(curEdge);
                 if (s == steps - 1) return other;
-                BaseEdge[] edges = BaseVertex.GetEdgeArray(other);
-                if (edges.Length != 4) return null;
-                BaseEdge straight = null;
-                foreach (BaseEdge t in edges)
-                {
-                    if (t != curEdge && BaseEdge.GetPolyA(t) != BaseEdge.GetPolyA(curEdge) && BaseEdge.GetPolyA(t) != BaseEdge.GetPolyB(curEdge) &&
-                        BaseEdge.GetPolyB(t) != BaseEdge.GetPolyA(curEdge) && BaseEdge.GetPolyB(t) != BaseEdge.GetPolyB(curEdge))
-                    {
-                        straight = t;
-                        break;
-                    }
-                }
+                BaseEdge straight = FindStraightSubdEdge(other, curEdge);
                 if (straight == null) return null;
                 cur = other;
                 curEdge = straight;
             }
             return null;
         }
+
+        /// <summary>
+        /// The edge continuing the line that arrives at vertex over edge, or null when vertex is
+        /// not regular: on the border the other border edge of a three-edge vertex, inside the
+        /// mesh the inner edge of a four-edge vertex that shares no polygon with edge.
+        /// </summary>
+        static BaseEdge FindStraightSubdEdge(BaseVertex vertex, BaseEdge edge)
+        {
+            bool border = IsSubdBorderEdge(edge);
+            BaseEdge[] edges = BaseVertex.GetEdgeArray(vertex);
+            if (edges.Length != (border ? 3 : 4)) return null;
+            foreach (BaseEdge t in edges)
+            {
+                if (t == edge || IsSubdBorderEdge(t) != border) continue;
+                if (border) return t;
+                if (BaseEdge.GetPolyA(t) != BaseEdge.GetPolyA(edge) && BaseEdge.GetPolyA(t) != BaseEdge.GetPolyB(edge) &&
+                    BaseEdge.GetPolyB(t) != BaseEdge.GetPolyA(edge) && BaseEdge.GetPolyB(t) != BaseEdge.GetPolyB(edge)) return t;
+            }
+            return null;
+        }
+
+        // A regular vertex has four edges inside the mesh and three on the border.
+        static bool IsIrregularSubdVertex(BaseVertex vertex)
+        {
+            BaseEdge[] edges = BaseVertex.GetEdgeArray(vertex);
+            bool border = false;
+            foreach (BaseEdge e in edges) border |= IsSubdBorderEdge(e);
+            return edges.Length > 0 && edges.Length != (border ? 3 : 4);
+        }
+
+        static bool IsSubdBorderEdge(BaseEdge edge)
+        {
+            return BaseEdge.GetPolyA(edge) == null || BaseEdge.GetPolyB(edge) == null;
+        }
     }
 }
